The mute setting on the settings screen only lasts for the current run of the game. After a restart, the sound is always back on, even if the player muted it last time.

The sound button also does not reflect the current state when the page starts. Its image comes from the scene, not from whether sound is actually muted.

The mute choice should be remembered between sessions and applied as soon as the game launches, not only once the settings screen is opened. The button should always show the matching on or off image.

Today the mute state lives in the static field mute1, which starts as false every time the game loads. ToggleSound is the only place that changes it. It flips the field, sets Sound_Btn_Setting.texture to muteTex or unMuteTex, and sets AudioListener.volume to 0f or 1f. Nothing writes the choice anywhere, so closing the game loses it. On the next launch mute1 is false again and the listener volume is whatever Unity defaults to.

There is a second, smaller gap. Start finds Sound_Btn_Setting but never sets its texture. The button shows whatever image it was built with until the player clicks it for the first time. Because mute1 is static and outlives this page, a settings page created after the player already muted could show the wrong icon. The page could be recreated in a new scene, or a second instance could exist. In that case the next click still does the right thing, but the picture lies until then.

For storage I want PlayerPrefs. It is part of UnityEngine, which the file already uses, and it is the ordinary place for a small player preference like this. I save a single int under a key owned by this class. That new key is declared as a private const string next to mute1 so it is not scattered as a literal. The stored value is 1 for muted and 0 for sound on, and reading uses a default of 0. A player who has never touched the setting therefore keeps today's behaviour: sound on and volume 1.

The saved state has to apply when the game starts, not when the settings page starts. The settings page may never run Start in a session where the player goes straight to playing. So the loader is a static method marked with RuntimeInitializeOnLoadMethod. It reads the preference into mute1 and sets AudioListener.volume accordingly, without needing any instance. I keep it independent of Sound_Btn_Setting because a static method has no page instance to work with. Start also calls the same loader. That is harmless, since every toggle writes the preference, so reading it again yields the value mute1 already holds. It also guarantees the page agrees with storage whatever order Unity runs things in.

After loading, Start refreshes the button picture from mute1. I put that in a small helper that picks muteTex when mute1 is true and unMuteTex otherwise. ToggleSound needs the same choice, so both paths share one line of logic instead of two hand-written branches.

ToggleSound itself keeps its debug prints, in the same order relative to the state it is leaving. The actual state change moves into a SetMute method. It assigns mute1, sets AudioListener.volume to 0f or 1f exactly as before, updates the button through the helper, and then writes and saves the preference. I call PlayerPrefs.Save right away rather than relying on the engine to flush on quit. On mobile, apps are often killed without a clean quit, and this is a rare, user-driven action, so the cost of an immediate write does not matter.

I considered loading the preference only in Start and leaving the rest alone. That fixes the icon but not the real complaint, because the volume would stay at 1 until someone opens settings. I also considered persisting from ReturnHome when the page is left. That misses the case where the player mutes and the app is closed from the settings screen. Saving at the moment of the toggle is the simplest rule that covers every exit.

Names other code might rely on stay as they are. mute1 remains a public static bool with the same meaning. muteTex, unMuteTex and energyBarAnim are untouched, so the menu scene's setup still assigns the same fields and gets the same button images. The one visible difference at startup is intended: the button is set to unMuteTex when sound is on. Callers pass the "Sound_On" texture for that, so the icon should match what the scene built. The header comment and the summary on mute1 need updating, since they currently describe the state as surviving only as long as the static field.

Two examples. Suppose the saved preference is 1 and the game launches. Under the present code mute1 is false, the listener volume is 1 and the sound plays. The button shows its build-time image. Under the new code the loader sets mute1 to true and the volume to 0f at launch. When settings opens, the button shows muteTex. Now suppose there is no saved preference and the player taps the sound button once. Both versions set mute1 to true, show muteTex and set the volume to 0f. The new version also stores 1, so the next launch starts muted.

Edge cases: a corrupted or foreign value under the key, such as 5, reads as not muted because only exactly 1 counts as muted. That falls back to the old default instead of surprising the player. If muteTex or unMuteTex were not assigned, Start would now set a null texture where before it left the scene image alone. The callers assign both, so I accept that.

A test should pin down several things. A toggle writes 1 and then 0 under the key. The static loader sets both mute1 and AudioListener.volume from a stored 1. A missing key leaves mute1 false and volume 1. Start leaves the button texture equal to muteTex when mute1 is true and unMuteTex when it is false.

@@ -3,7 +3,8 @@
  * buttons. Each frame a left click is hit-tested against these two buttons, and Escape also
  * returns home. Returning home starts the shared UI handler's menu coroutines and turns the energy
  * bar animation back on two seconds later. The sound button flips mute1, swaps the button texture
- * and sets the global AudioListener volume to 0 or 1.
+ * and sets the global AudioListener volume to 0 or 1. The mute choice is saved in PlayerPrefs and
+ * restored when the game launches, and Start sets the sound button texture to match it.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,10 @@
 
     /// <summary>
     /// Static, so the mute state outlives this page and is shared by every instance.
+    /// It is also saved in PlayerPrefs, so it survives a restart of the game.
     /// </summary>
     public static bool mute1 = false;
+    const string MuteKey = "SettingsPage.Mute";
     public GameObject energyBarAnim;
     public Texture2D muteTex,unMuteTex;
     
@@ -33,6 +36,19 @@
 
         Home_Btn_Settings=GameObject.Find("Home_Btn_Settings").GetComponent<GUITexture>();
         Sound_Btn_Setting = GameObject.Find("Sound_Btn_Settings").GetComponent<GUITexture>();
+
+        LoadSavedMute();
+        UpdateSoundButton();
+    }
+
+    /// <summary>
+    /// Restores the saved mute state when the game launches, before any settings page is opened.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void LoadSavedMute()
+    {
+        mute1 = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        AudioListener.volume = mute1 ? 0f : 1f;
     }
 
     void Update()
@@ -89,18 +105,26 @@
         if (!mute1)
         {
             print("mute true....");
-            mute1 = true;
-            Sound_Btn_Setting.texture = muteTex;
-            AudioListener.volume = 0f;
         }
         else
         {
-            mute1 = false;
             print("mute false....");
-            Sound_Btn_Setting.texture = unMuteTex;    
-            AudioListener.volume = 1f;
         }
-        
+        SetMute(!mute1);
+    }
 
+    void SetMute(bool mute)
+    {
+        mute1 = mute;
+        AudioListener.volume = mute ? 0f : 1f;
+        UpdateSoundButton();
+
+        PlayerPrefs.SetInt(MuteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void UpdateSoundButton()
+    {
+        Sound_Btn_Setting.texture = mute1 ? muteTex : unMuteTex;
     }
 }
